A laboratory entry can be marked as being edited, but it remembers nothing about how it looked before. A screen that lets the user change the description, the code or the default flag cannot ask the entry whether anything really differs, nor put the old values back when the user gives up. Let an entry report, with change notification, whether it has unsaved edits, and let those edits be discarded, which also ends editing. Clearing the editing flag must keep the edits, as today. The id stays outside this, and the JSON form must not change.

The IsEditing setter today does two things: it stores the value in m_IsEditing and calls OnPropertyChanged("IsEditing"). Nothing else happens when editing starts or stops. The Descrizione, Codice and IsDefault setters are just as plain, so the moment one of them runs, the previous value is gone from the object. The flag says that an edit is going on, but the entry has no idea what it is being edited from.

That is the gap. Any screen that wants a working cancel button, or a save button enabled only when there is something to save, has to copy three values aside itself and compare them itself. The entry already knows when editing begins, because somebody sets the flag, so it is the natural place to hold the starting values. I want two things on it: a boolean that says whether there are pending edits, and a method that discards them.

I take the starting values inside the IsEditing setter, and only when the flag goes from false to true. The transition matters. If a screen sets IsEditing to true a second time during the same edit, a fresh copy would quietly turn half-finished input into the new baseline, and discarding would restore the wrong thing. With the condition on both value and the old m_IsEditing, a repeated true leaves the first copy alone. The copy is made before OnPropertyChanged("IsEditing") is called, so a listener that reacts to that notification by reading the new property already sees a correct answer.

Take an entry with Codice "L1", Descrizione "Main" and IsDefault false. A screen sets IsEditing to true, the user types "L2" into the code, then backs out and the screen sets IsEditing to false. Under the present lines Codice is "L2" and "L1" cannot be recovered from the object. With the new lines, ModificheInSospeso is false right after editing starts, becomes true once Codice is "L2", and a call to AnnullaModifiche puts "L1" back and leaves IsEditing false.

The same entry shows why I compare values rather than remember that a setter ran. If the user types "L2" and then retypes "L1", all three values match the starting ones again and ModificheInSospeso returns to false. A flag raised by every assignment would stay true there, and also when a binding writes back an unchanged value. The setters here store without comparing, so such writes are perfectly possible. The string comparison is exact, which means that null and an empty string count as different; I leave it so, because the setters accept both and keep them apart.

ModificheInSospeso is computed on each read instead of being stored. A stored flag would need updating in four setters and could be stale between the assignment and the update, for instance in a listener on "IsEditing". The expression is three cheap comparisons behind a check of m_IsEditing, so there is nothing to gain from keeping the result. Outside an edit it is always false, whatever the old starting values contain.

A computed property still needs notifications or a bound button will not move. Each of the three setters therefore also calls OnPropertyChanged("ModificheInSospeso") after its own notification, but only while the entry is being edited. Outside an edit the answer cannot change, so filling an entry from the constructor or from loaded data raises exactly the notifications it raises now. The IsEditing setter announces the property every time, since starting or ending an edit can change the answer. Existing notifications keep their names and their order; the additional one follows them.

Clearing IsEditing has to keep meaning what it means today: the current values stay. Callers probably do this after saving, and some may do it after restoring values by hand. Making a false assignment roll back would break the first group, so discarding is a separate, explicit call. After IsEditing is set to false with Codice at "L2", the entry keeps "L2", reports no pending edits, and the next edit starts from "L2".

AnnullaModifiche goes through the public setters rather than writing the fields, so bound controls are told about the restored values in the usual way. It then sets IsEditing to false, which ends the edit and announces that nothing is pending. When no edit is in progress it returns at once; without that check, a stray call on a new entry would assign null to both texts, because the starting values would never have been taken. It touches only this entry, so if a screen also clears the default flag on other entries, that screen still has to put those back.

IdLab is deliberately left out. It identifies the entry rather than being something a user edits, and an id assigned while saving should neither count as a pending edit nor be undone. I considered the framework's IEditableObject interface, which has a similar begin, cancel and end shape. Data grids and collection views call it on their own, though, so adopting it could start and cancel edits on existing screens that never asked for that. Building on the flag that is already here keeps the behaviour in the hands of the caller.

The new property needs [JsonIgnore], as IsEditing has, because Json.NET writes public readable properties by default and the serialized form would otherwise gain a member. The starting values are private fields, which Json.NET leaves out by default. The comment at the top of the file says which properties carry the attribute and describes what the setters do, so both statements have to be brought up to date.

A test should pin down the transitions: start, change each of the three values in turn, see the property become true, set the value back and see it become false. It should also check that discarding restores all three values and clears IsEditing, that a second IsEditing = true keeps the first baseline, that clearing the flag keeps the edits, and that discarding outside an edit changes nothing. Two more checks are worthwhile: changing Codice outside an edit raises no notification for ModificheInSospeso, and serialized output has no such member.

@@ -1,8 +1,10 @@
 /*
  * Models a Laboratorio entry with an id, a description, a code and an IsDefault flag, plus an
  * IsEditing flag and a computed display label. Setters store the value and call OnPropertyChanged
- * with the property's name. IsEditing and DescrizioneCompleta carry [JsonIgnore], so Json.NET
- * neither writes nor reads them.
+ * with the property's name. Setting IsEditing also records the values the edit starts from, so
+ * that ModificheInSospeso can report pending edits and AnnullaModifiche can discard them; the
+ * setters involved notify ModificheInSospeso as well. IsEditing, DescrizioneCompleta and
+ * ModificheInSospeso carry [JsonIgnore], so Json.NET neither writes nor reads them.
  */
 using Newtonsoft.Json;
 
@@ -50,6 +52,10 @@
             {
                 this.m_Descrizione = value;
                 OnPropertyChanged("Descrizione");
+                if (this.m_IsEditing)
+                {
+                    OnPropertyChanged("ModificheInSospeso");
+                }
             }
         }
 
@@ -65,6 +71,10 @@
             {
                 this.m_Codice = value;
                 OnPropertyChanged("Codice");
+                if (this.m_IsEditing)
+                {
+                    OnPropertyChanged("ModificheInSospeso");
+                }
             }
         }
 
@@ -80,6 +90,10 @@
             {
                 this.m_IsDefault = value;
                 OnPropertyChanged("IsDefault");
+                if (this.m_IsEditing)
+                {
+                    OnPropertyChanged("ModificheInSospeso");
+                }
             }
         }
 
@@ -94,8 +108,18 @@
 
             set
             {
+                // Only the change from false to true records the starting values: setting true
+                // again during an edit must not turn half-finished input into the baseline.
+                if (value && !this.m_IsEditing)
+                {
+                    this.m_DescrizioneIniziale = this.m_Descrizione;
+                    this.m_CodiceIniziale = this.m_Codice;
+                    this.m_IsDefaultIniziale = this.m_IsDefault;
+                }
+
                 this.m_IsEditing = value;
                 OnPropertyChanged("IsEditing");
+                OnPropertyChanged("ModificheInSospeso");
             }
         }
 
@@ -114,5 +138,43 @@
                 return Descrizione;
             }
         }
+
+        private string m_DescrizioneIniziale;
+        private string m_CodiceIniziale;
+        private bool m_IsDefaultIniziale;
+
+        /// <summary>
+        /// True while IsEditing is set and Descrizione, Codice or IsDefault differs from the value
+        /// it had when editing began. IdLab is not compared.
+        /// </summary>
+        [JsonIgnore]
+        public bool ModificheInSospeso
+        {
+            get
+            {
+                return this.m_IsEditing
+                    && (this.m_Descrizione != this.m_DescrizioneIniziale
+                        || this.m_Codice != this.m_CodiceIniziale
+                        || this.m_IsDefault != this.m_IsDefaultIniziale);
+            }
+        }
+
+        /// <summary>
+        /// Restores Descrizione, Codice and IsDefault to the values they had when editing began
+        /// and ends editing. Does nothing when IsEditing is false. To keep the edits, set
+        /// IsEditing to false instead.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            if (!this.m_IsEditing)
+            {
+                return;
+            }
+
+            Descrizione = this.m_DescrizioneIniziale;
+            Codice = this.m_CodiceIniziale;
+            IsDefault = this.m_IsDefaultIniziale;
+            IsEditing = false;
+        }
     }
 }
